Package descriptions in the program selection can only be broken into lines with {lineBreak}; everything else appears as uniform plain text. Authors who want to introduce a section, list a package's contents or stress a requirement have no means to do so, which makes longer descriptions hard to scan before installing or uninstalling.

Let authors start a line with {heading} or {bullet}, and put {bold}…{/bold} and {italic}…{/italic} around words within a line. Long list items should wrap under their own text. Descriptions without these markers must look as they do today, and unknown markers should stay readable as text.

The Description getter takes the localized text, turns the escaped ampersand into a plain one, splits on {lineBreak} and gives every segment that carries text its own wrapping TextBlock. That is all the structure an author gets. The TextBlock receives the segment through its Text property, so the whole line has one weight and one style, and any other marker an author might try ends up on screen literally.

Take the description "Contents{lineBreak}{bullet}Editor". The split gives "Contents" and "{bullet}Editor", and the present lines make two TextBlocks with exactly those texts, so the user reads the curly braces. What I want is a plain TextBlock for "Contents" and, beneath it, a row with a bullet symbol on the left and "Editor" beside it.

The second example is "Requires {bold}admin rights{/bold}.". Today this is a single TextBlock showing the markers. With the new lines it becomes one TextBlock holding three runs: "Requires " in the inherited style, "admin rights" in bold, and "." in the inherited style again. The space before the opening marker belongs to the first run, so the words do not collapse into each other.

I keep the curly-brace notation because {lineBreak} already sets that convention for these texts. Reading a leading hyphen or asterisks as formatting would be tempting, but existing descriptions may well contain such characters as ordinary punctuation, and they would silently change appearance. A marker in braces is explicit, and a text that happens to contain {bullet} or {bold} today is very unlikely, because it would currently look broken.

Another possibility would be to store XAML in the description and parse it. That gives authors far more than they need, turns a small typing mistake into an exception while the row is being built, and forces every existing text to be valid XAML. A few fixed markers that can never fail to parse suit a description field much better.

The split on {lineBreak} stays first, and formatting is applied to each segment afterwards. This has a useful consequence: a {bold} that is never closed affects only the rest of its own line and cannot turn the remaining description bold. The price is that bold text running over two lines has to be marked on each of them, which I think is acceptable and worth stating in the comments.

There are two kinds of markers and I treat them separately. {heading} and {bullet} decide what sort of line it is, so they count only at the start of a segment, with leading white space ignored. In the middle of a sentence they remain text. {bold} and {italic} work anywhere within a line, including inside a heading or a list item, because both of those pass their remaining content through the same text block builder.

For a list item, putting the symbol in front of the text in one TextBlock would be the shortest solution, but a wrapped second line would then start underneath the symbol. A DockPanel with a fixed-width symbol docked on the left and the text filling the rest gives a proper hanging indent. The panel sits in the vertical StackPanel the getter returns, so the text still gets a limited width as long as the surrounding layout limits it, which is also what wrapping depends on today.

The heading is set in bold with a small margin underneath. I deliberately do not give it a font size of its own. The other text blocks inherit their size from wherever the row is displayed, and a fixed number here could end up smaller than the body text in one window and oversized in another.

Descriptions without markers deserve particular care, since they are probably the majority. If a line contains none of the inline markers, the builder creates the same TextBlock as now, with Text and TextWrapping set and nothing else. I prefer that explicit path to sending every line through a list of runs, because it makes unchanged appearance easy to see in the code and leaves the Text property filled as before.

The inline scan itself is a simple loop: find the nearest known marker from the current position, emit the text in front of it as a run, switch bold or italic on or off, and continue behind the marker. Since bold and italic are two independent flags, they may be nested or even overlap, and "{bold}a{italic}b{/bold}c" yields bold "a", bold italic "b" and italic "c". A closing marker without an opening one just disappears. Anything else in braces, {underline} for instance, is not recognised and stays visible as text. Comparison is ordinal and case-sensitive, so {Bold} is also plain text.

The scanning carries state across several steps, so I put it into a small private nested class rather than passing flags through static helpers. The marker strings become constants at the top, with {lineBreak} among them, so the complete vocabulary for authors is in one place. The only new import is System.Windows.Documents, for Run and Inline.

Nothing changes for the code that creates these rows. The uninstaller and the selector page of the installer both construct them from a package and get the same StackPanel property as before. OnLanguageChanged already raises the change for Description, so a switch of language rebuilds the formatted content without further work. Whether any view styles the panel's children by type still has to be checked, because a list item is now a DockPanel and not a TextBlock.

A test needs an STA thread, as it creates WPF elements. It should pin down that "A{lineBreak}{lineBreak}B" still gives a TextBlock, a spacer and a TextBlock with the texts "A" and "B", that the bullet example gives a TextBlock followed by a DockPanel, and that the bold example gives three runs of which only the middle one is bold. I would add an unclosed {bold} followed by {lineBreak}, to show that the next line is unaffected, and an unknown marker that survives as text.

@@ -2,7 +2,8 @@
  * Models a package row for the program selection. It holds the package's setup settings and
  * installed state, a planned action (SelectedOption) with texts for its checked and unchecked
  * states, and a localized name and description chosen by falling back over the configured language
- * entries. One constructor presets installed packages for uninstalling; the other takes the
+ * entries. The description may carry markers for headings, list items, bold and italic text.
+ * One constructor presets installed packages for uninstalling; the other takes the
  * action, changeability and checked state from its caller. SetFeaturePosition moves a row beneath
  * a parent row and indents it. Checkbox state goes through IsSelected, while CheckedChangedCommand
  * is exposed as given.
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -34,6 +36,27 @@
     public class ProgramSelectionViewModel : BaseViewModel, IProgramSelection
     {
         #region fields 
+        // Markers an author can use in a configured description. They are case-sensitive, and
+        // anything else in curly braces is shown as ordinary text.
+
+        // Separates the lines of a description.
+        private const string LineBreakMarker = "{lineBreak}";
+
+        // Decide the kind of a line and count only at its start.
+        private const string HeadingMarker = "{heading}";
+        private const string BulletMarker = "{bullet}";
+
+        // Switch the style of the text that follows them within the same line.
+        private const string BoldStartMarker = "{bold}";
+        private const string BoldEndMarker = "{/bold}";
+        private const string ItalicStartMarker = "{italic}";
+        private const string ItalicEndMarker = "{/italic}";
+
+        private const string BulletSymbol = "\u2022";
+        // Width reserved for the bullet symbol; the text of the list item wraps to the right of it.
+        private const double BulletWidth = 15;
+        // Space between a heading and the line below it.
+        private const double HeadingSpacing = 4;
 
         #endregion
 
@@ -90,6 +113,13 @@
 
         public double Position { get; private set; }
 
+        /// <summary>
+        /// The localized description as formatted lines. {lineBreak} starts a new line, {heading}
+        /// and {bullet} at the start of a line make it a heading or a list item, and
+        /// {bold}...{/bold} and {italic}...{/italic} style a part of a line. Example:
+        /// "{heading}Contents{lineBreak}{bullet}Editor with {bold}preview{/bold}" gives a heading
+        /// and one list item whose last word is bold.
+        /// </summary>
         public StackPanel Description
         {
             get
@@ -99,8 +129,9 @@
                 // The localized description, or the fallback text when none exists, has &amp;
                 // turned into & and is split on the literal {lineBreak} marker. Example:
                 // "A{lineBreak}{lineBreak}B" splits into "A", "" and "B", which gives a TextBlock,
-                // a spacer and a TextBlock.
-                var descriptions = (this.TryGetFirstForLocalization(PackageSettings.Configuration.Descriptions) ?? Uebersetzung.TT("Beschreibungstext nicht gefunden")).Replace("&amp;", "&").Split(new [] { "{lineBreak}" }, StringSplitOptions.None);
+                // a spacer and a TextBlock. Every segment is formatted on its own, so bold or
+                // italic text that is not closed ends with its line.
+                var descriptions = (this.TryGetFirstForLocalization(PackageSettings.Configuration.Descriptions) ?? Uebersetzung.TT("Beschreibungstext nicht gefunden")).Replace("&amp;", "&").Split(new [] { LineBreakMarker }, StringSplitOptions.None);
                 foreach (var description in descriptions)
                 {
                     // from http://stackoverflow.com/questions/27066608/c-sharp-textbox-line-breaks-not-displayed
@@ -112,7 +143,7 @@
                     }
                     else
                     {
-                        panel.Children.Add(new TextBlock { Text = description, TextWrapping = TextWrapping.Wrap });
+                        panel.Children.Add(CreateDescriptionLine(description));
                     }
                     
                 }
@@ -141,6 +172,63 @@
                 value = texts.FirstOrDefault()?.Value;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Creates the control for one description line that is not blank. White space in front of
+        /// a heading or bullet marker is ignored; a line without such a marker is kept as it is.
+        /// </summary>
+        private static UIElement CreateDescriptionLine(string line)
+        {
+            var content = line.TrimStart();
+            if (content.StartsWith(HeadingMarker, StringComparison.Ordinal))
+            {
+                return CreateDescriptionHeading(content.Substring(HeadingMarker.Length).Trim());
+            }
+
+            if (content.StartsWith(BulletMarker, StringComparison.Ordinal))
+            {
+                return CreateDescriptionBullet(content.Substring(BulletMarker.Length).Trim());
+            }
+
+            return CreateDescriptionText(line);
+        }
+
+        private static UIElement CreateDescriptionHeading(string text)
+        {
+            // The font size stays inherited, so a heading fits the text size of its surroundings.
+            var heading = CreateDescriptionText(text);
+            heading.FontWeight = FontWeights.Bold;
+            heading.Margin = new Thickness(0, 0, 0, HeadingSpacing);
+            return heading;
+        }
+
+        private static UIElement CreateDescriptionBullet(string text)
+        {
+            // The symbol has a column of its own, so wrapped text does not run beneath it.
+            var symbol = new TextBlock { Text = BulletSymbol, Width = BulletWidth };
+            DockPanel.SetDock(symbol, Dock.Left);
+
+            var bullet = new DockPanel();
+            bullet.Children.Add(symbol);
+            bullet.Children.Add(CreateDescriptionText(text));
+            return bullet;
+        }
+
+        /// <summary>
+        /// Creates a wrapping TextBlock. Text without bold or italic markers is assigned directly,
+        /// any other text is split into styled runs.
+        /// </summary>
+        private static TextBlock CreateDescriptionText(string text)
+        {
+            if (!DescriptionInlineParser.ContainsMarker(text))
+            {
+                return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+            }
+
+            var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            textBlock.Inlines.AddRange(new DescriptionInlineParser(text).Parse());
+            return textBlock;
         }
         
         /// <summary>
@@ -252,5 +340,103 @@
             OnPropertyChanged(nameof(EnabledText));
             OnPropertyChanged(nameof(DisabledText));
         }
+
+        /// <summary>
+        /// Splits one description line into runs at its bold and italic markers. Both styles are
+        /// independent of each other, so they can be nested or overlap. An end marker without a
+        /// start marker has no effect and is not shown.
+        /// </summary>
+        private sealed class DescriptionInlineParser
+        {
+            private static readonly string[] Markers = { BoldStartMarker, BoldEndMarker, ItalicStartMarker, ItalicEndMarker };
+
+            private readonly string text;
+            private bool isBold;
+            private bool isItalic;
+
+            public DescriptionInlineParser(string text)
+            {
+                this.text = text;
+            }
+
+            public static bool ContainsMarker(string text) => Markers.Any(x => text.Contains(x));
+
+            public List<Inline> Parse()
+            {
+                var inlines = new List<Inline>();
+                var start = 0;
+                while (start < text.Length)
+                {
+                    var marker = FindNextMarker(start, out int markerPosition);
+                    var end = marker == null ? text.Length : markerPosition;
+                    if (end > start)
+                    {
+                        inlines.Add(CreateRun(text.Substring(start, end - start)));
+                    }
+
+                    if (marker == null)
+                    {
+                        break;
+                    }
+
+                    ApplyMarker(marker);
+                    start = end + marker.Length;
+                }
+                return inlines;
+            }
+
+            /// <summary>
+            /// Returns the marker closest to the start position, or null when none follows.
+            /// </summary>
+            private string FindNextMarker(int start, out int position)
+            {
+                string next = null;
+                position = -1;
+                foreach (var marker in Markers)
+                {
+                    var index = text.IndexOf(marker, start, StringComparison.Ordinal);
+                    if (index >= 0 && (next == null || index < position))
+                    {
+                        next = marker;
+                        position = index;
+                    }
+                }
+                return next;
+            }
+
+            private void ApplyMarker(string marker)
+            {
+                switch (marker)
+                {
+                    case BoldStartMarker:
+                        isBold = true;
+                        break;
+                    case BoldEndMarker:
+                        isBold = false;
+                        break;
+                    case ItalicStartMarker:
+                        isItalic = true;
+                        break;
+                    case ItalicEndMarker:
+                        isItalic = false;
+                        break;
+                }
+            }
+
+            private Run CreateRun(string content)
+            {
+                // Only active styles are set; everything else is inherited from the TextBlock.
+                var run = new Run(content);
+                if (isBold)
+                {
+                    run.FontWeight = FontWeights.Bold;
+                }
+                if (isItalic)
+                {
+                    run.FontStyle = FontStyles.Italic;
+                }
+                return run;
+            }
+        }
     }
 }
